When a history entry model is given a child or view data of the wrong type, it fails with a bare cast error that says neither which model rejected the object nor which child or load was involved. The failure should state that, plus expected and actual types, so miswired history entries are quick to trace. It should remain an InvalidCastException.

Both places where this model takes in an untyped object rely on a direct cast. Under the "ElementHistoryEntryView" case the child is cast to ElementHistoryEntryViewModel and stored, and CopyFromViewData casts its argument to SystemContextElementHistoryEntryData. On a mismatch the runtime raises its stock InvalidCastException, which at best names the two types. It says nothing about the property being filled or the model doing the work, so the reader has to reconstruct that from a stack trace.

I want to test the type at those two points and throw the exception with a message of my own. The type stays InvalidCastException, because anything that already catches it should keep working; an ArgumentException would read well but would change what callers see. Catching the runtime exception and wrapping it would also work, but a direct type test is simpler and has both the object and the expected type at hand. The two messages differ in substance, one about a named child and one about loading, so I keep them inline.

Null needs care. Today a null passes either cast and execution carries on, whereas an "as" conversion yields null both for a null input and for a wrong type. The check therefore fires only when the converted value is null while the incoming object is not, which leaves null on the path it takes now. A wrong child also still fails before the field is assigned, so an earlier child is kept. The export and restore commands pass ElementHistoryEntryView straight to the revision service, so the field must never hold anything unexpected.

Take a plain SystemContextElementHistoryEntryModel passed as the child under "ElementHistoryEntryView". The present cast throws the stock text; the new text begins "SystemContextElementHistoryEntryModel cannot take the child 'ElementHistoryEntryView'" and continues with the full names of the expected and actual types. A correct ElementHistoryEntryViewModel is stored exactly as before. Tests should pin the exception type, the property name and both type names for a wrong child, the model name and both type names for wrong view data, and that a correctly typed object raises nothing at either check.

@@ -102,7 +102,15 @@
             switch ( propertyName )
             {
                 case( "ElementHistoryEntryView" ):
-                    this._elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                    var elementHistoryEntryView = childViewModel as ElementHistoryEntryViewModel;
+                    if ( elementHistoryEntryView == null && childViewModel != null )
+                    {
+                        throw new InvalidCastException( string.Format(
+                            "{0} cannot take the child '{1}': expected a view model of type {2}, but got {3}.",
+                            GetType().Name, propertyName,
+                            typeof( ElementHistoryEntryViewModel ).FullName, childViewModel.GetType().FullName ) );
+                    }
+                    this._elementHistoryEntryView = elementHistoryEntryView;
                     break;
                 default:
                     base.AddChild( childViewModel, propertyName );
@@ -114,7 +122,14 @@
 
         protected override void CopyFromViewData( ViewData viewData )
         {
-            var diagramHistoryEntryView = (SystemContextElementHistoryEntryData)viewData;
+            var diagramHistoryEntryView = viewData as SystemContextElementHistoryEntryData;
+            if ( diagramHistoryEntryView == null && viewData != null )
+            {
+                throw new InvalidCastException( string.Format(
+                    "{0} cannot be loaded: expected view data of type {1}, but got {2}.",
+                    GetType().Name,
+                    typeof( SystemContextElementHistoryEntryData ).FullName, viewData.GetType().FullName ) );
+            }
 
             // A null in the data sets the property to null; anything else is resolved through the
             // factory and assigned through the setter.
